Minimum margin control can only be switched on or off one dictionary position at a time. The list of uncontrolled groups gives only group numbers, so bringing a whole group under a contractor's margin control means looking up every subgroup, rotation and range elsewhere and calling once per position. Clearing a group means the same. We want a contractor's whole discount group to be put under control, or freed from it, in one step. Each position should get the same margin a single-position add gives it. The caller should learn how many positions were affected.

Today the class has three operations. `GetGroupsWithoutMinMarginControl` lists `baza_rabatowa` groups that have no controlled position for the contractor. `InsertUpdateDiscoutPosition` inserts or overwrites one `kontrahent_grupa_rabatowa` row. It uses the highest `min_marza` from `slowniki_grupy_rabatowe` at that position, falling back to the group's `min_marza` and then 0. `RemovePosition` sets `min_marza` to null on one row. Both writes use `Pozycja` and `Parametry`, which bind the four position parts and the contractor as @p0 to @p4.

The gap is in how these fit together. The list hands out a `DiscoutGroupPosition` with only `DiscoutGroup` set. The only way to act on it is through methods that need a full position. A caller that wants group 4 under control has to find every dictionary position of group 4 first. Nothing in this class returns those positions. Then it fires one insert per position, each its own statement. Removing control from a group has the same shape, and it can leave a group half cleared.

I plan to add two group-level methods next to the position ones. Each takes the contractor id and a group number, runs a single statement, and returns the affected row count as an int. A bool is too little here, because a group can hold any number of positions. The existing bool methods and their `== 1` checks stay as they are.

For adding, I build the rows from `slowniki_grupy_rabatowe` filtered on `nr_grupy = @p1`. They are grouped by the four position columns, so a position that has rows for several profiles yields one row with `max(s.min_marza)`. That is the same "highest across profiles" rule the single-position insert uses. `baza_rabatowa` is joined on `b.baza = s.nr_grupy` so that `coalesce(max(s.min_marza), b.min_marza, 0)` mirrors the single-position fallback. The join also means an unknown group inserts nothing. The same `on conflict ... do update set min_marza = excluded.min_marza` overwrites margins that already exist. I reuse the column names `nr_grupy`, `id_podgrupy`, `id_rotacji` and `id_przedzialu` on the dictionary table. `Pozycja` is already applied to both tables, so they are probably named alike there, but that still has to be checked against the schema.

I considered looping over positions in C# and calling `InsertUpdateDiscoutPosition` for each. That needs a query for the positions first, and it spreads one logical change over many statements. I also considered widening `GetGroupsWithoutMinMarginControl` to return full positions. That would change what existing callers get and still leave them one call per position. A set-based insert and update avoids both problems.

For removal I reuse the `RemovePosition` approach: null the margin and keep the row, so the discount value and option survive. The statement is limited to `kontr_id = @p0 and nr_grupy = @p1 and min_marza is not null`. The count then reports positions that were actually under control, not every row of the group.

Take an example. Group 4 has dictionary position (4, 7, …) with margins 2.5 and 4 on two profiles, and position (4, 8, …) with no margin, and the group's own `min_marza` is 3. Today the caller can only make two position calls, knowing both positions in advance, and they give 4 and 3. With the new add, one call writes (4, 7) at 4 and (4, 8) at 3 and returns 2. Removing group 4 when only (4, 7) is controlled returns 1 and leaves (4, 8) untouched. Group 4 then shows up again in `GetGroupsWithoutMinMarginControl`.

Edge cases: a group that exists in `baza_rabatowa` but has no dictionary positions returns 0 from add, because nothing drives the select. An unknown contractor is not checked by the insert, the same as the single-position insert, so it is probably rejected by a foreign key if one exists. I also adjust the header and list comments to say that control can be set per group. Tests should cover the per-profile maximum, the group and zero fallbacks, overwriting an existing margin, the returned counts, and that removal keeps the rows.

@@ -2,7 +2,8 @@
  * Tracks which of a contractor's dictionary positions are under minimum margin control: a position
  * is controlled when his kontrahent_grupa_rabatowa row has min_marza set. It lists groups with no
  * controlled position, adds control with a margin taken from the dictionary or the group, and
- * removes control by clearing the margin.
+ * removes control by clearing the margin, either for one position or for every dictionary
+ * position of a group at once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,8 +33,9 @@
         public List<ProfileMargin> GetGroupsWithoutMinMarginControl(int contractorId)
         {
             // A group is left out if any of its positions is controlled, so a margin on group 4,
-            // subgroup 7 hides all of group 4. Only the group number is set in Position, and the
-            // join to kontrahent returns nothing for an unknown contractor.
+            // subgroup 7 hides all of group 4. Only the group number is set in Position, which is
+            // enough to put the whole group under control, and the join to kontrahent returns
+            // nothing for an unknown contractor.
             return _polaczenie.ZwrocTabele(
                 "select b.baza, b.nazwa, k.nr_profilu, b.min_marza from baza_rabatowa b join kontrahent k on k.kontr_id = @p0 where not exists " +
                 "(select 1 from kontrahent_grupa_rabatowa g where g.kontr_id = @p0 and g.nr_grupy = b.baza and g.min_marza is not null) order by b.baza",
@@ -59,6 +61,24 @@
                 Parametry(position, contractorId)) == 1;
         }
 
+        /// <summary>
+        /// Obejmuje kontrolą marży wszystkie pozycje grupy ze słownika, każdą z jej minimalną marżą (albo grupy, albo 0).
+        /// </summary>
+        public int InsertUpdateDiscoutGroup(int contractorId, int discoutGroup)
+        {
+            // One row per dictionary position of the group, with the highest margin across
+            // profiles as for a single position. Existing margins are overwritten. Returns the
+            // number of positions taken under control; 0 for an unknown group or one without
+            // positions in the dictionary.
+            return _polaczenie.WykonajPolecenie(
+                "insert into kontrahent_grupa_rabatowa (nr_grupy, id_podgrupy, id_rotacji, id_przedzialu, kontr_id, min_marza) " +
+                "select s.nr_grupy, s.id_podgrupy, s.id_rotacji, s.id_przedzialu, @p0, coalesce(max(s.min_marza), b.min_marza, 0) " +
+                "from slowniki_grupy_rabatowe s join baza_rabatowa b on b.baza = s.nr_grupy where s.nr_grupy = @p1 " +
+                "group by s.nr_grupy, s.id_podgrupy, s.id_rotacji, s.id_przedzialu, b.min_marza " +
+                "on conflict (kontr_id, nr_grupy, id_podgrupy, id_rotacji, id_przedzialu) do update set min_marza = excluded.min_marza",
+                contractorId, discoutGroup);
+        }
+
         public bool RemovePosition(int contractorId, DiscoutGroupPosition position)
         {
             // Clears the margin but keeps the row, so the discount value and option stay; returns
@@ -66,5 +86,17 @@
             return _polaczenie.WykonajPolecenie("update kontrahent_grupa_rabatowa set min_marza = null where " + Pozycja + " and kontr_id = @p4",
                 Parametry(position, contractorId)) == 1;
         }
+
+        /// <summary>
+        /// Zdejmuje kontrolę marży ze wszystkich pozycji grupy kontrahenta.
+        /// </summary>
+        public int RemoveGroup(int contractorId, int discoutGroup)
+        {
+            // Like RemovePosition the rows stay with their discount value and option; returns the
+            // number of positions that were under control, 0 when none was.
+            return _polaczenie.WykonajPolecenie(
+                "update kontrahent_grupa_rabatowa set min_marza = null where kontr_id = @p0 and nr_grupy = @p1 and min_marza is not null",
+                contractorId, discoutGroup);
+        }
     }
 }
